When the daily reward panel opens, every day tile up to the current one, every earlier tick and every reached reward colour appears in the same instant. On a long streak nothing leads the eye to today's reward. The days should arrive one after another, ending on the current day, with each earlier tick and each label's colour arriving with its tile. The pace should be adjustable in the inspector and must hold while the game is paused. The collect button should still appear at once, and collecting early must show the remaining days immediately.

Today showDay does all of its work in one call. It stores the day, animates the panel and the button, colours the labels through updateRewardValues, and then loops over the tiles calling Animate(true) on each one. Nothing in that loop waits, so all reached tiles and all earlier ticks start moving in the same frame. The streak is what the panel is meant to celebrate, and the player gets it as one block.

The label colours have the same problem in a less obvious way. updateRewardValues decides grey or coloured for every label from the final day, before any tile is touched. If I only spread out the tiles, the labels would already show where the sequence ends. The colour therefore has to move with the tile, which means updateRewardValues should only set the texts and grey everything, and the step that brings in a tile should give that label its colour back.

I want one step that handles exactly one day: tile, label colour, and tick if the day is an earlier one. revealNextDay does that and returns false when there is nothing left. The revealDays coroutine calls it with a pause between steps. Progress lives in the revealedDays field rather than in a local of the coroutine, because somebody else has to be able to continue from the same point.

That somebody is hidePopup. The collect button still appears at once, so a player can collect before the last tile is in. With a plain timed loop, hidePopup would tick the current day on a tile that has not arrived, and later tiles would come in during the closing wait. So hidePopup first stops revealDays and runs revealNextDay until it returns false, and only then ticks the current day. Putting this in hidePopup also covers any code that starts that coroutine directly.

The obvious alternative is to hold the button back until the last tile has landed. It would avoid the early collect altogether, but it makes a returning player wait every single day for something that is immediate now. Another is to give each tile its own start delay, but I would then be relying on what PanelAnimationInfo offers for delays, and there would be no simple way to finish early. A single coroutine with a counter stays within what this class already does.

For the pause I measure with Time.realtimeSinceStartup, the same clock the closing wait uses. WaitForSeconds follows Time.timeScale, and the existing wait is deliberately built to elapse at a scale of zero. The panel is opened with showDay from the in-game interface as well as from the feedback interface, so opening over a paused game is probably a normal case. A reveal that froze after the first tile would be worse than none.

Take day 3 with five tiles. At present the call animates tiles 0, 1 and 2 and ticks 0 and 1 together, with labels 0 to 2 coloured and labels 3 and 4 grey. With the new lines and the default interval of 0.25, the call itself brings in tile 0 with its colour and tick 0. Tile 1 and tick 1 follow about a quarter of a second later, and tile 2 arrives at about half a second, without a tick. Labels 3 and 4 stay grey throughout, so the end state is the same one.

If the player collects at 0.3 seconds in that example, revealedDays is 2. hidePopup stops the coroutine, revealNextDay brings in tile 2 and its colour, and the next call returns false because 2 has become 3 and matches the day. Then dayTicksAnimation[2] animates as it does now, and the wait begins. Collecting after the reveal has finished makes that loop fall through on its first call.

The bounds need to survive the move. The present loop runs while i is below day and skips tiles past the array, so day 7 with five tiles shows all five and ticks all five, since every index is below 6. revealNextDay checks both limits before it touches anything, and gives the same five tiles and five ticks spread over about one second. Day 1 brings in its only tile inside the call, with no tick, and day 0 brings in nothing and leaves every label grey.

One difference would appear only with mismatched arrays. The colour now returns with the tile, so a label with no matching tile would stay grey even if its day were reached. The scenes probably always fill these arrays in parallel, and the closing loop already indexes the ticks by the tile count, so I accept that. The reverse case, a tile with no label, is checked before the colour is assigned.

showDay can be called a second time while a reveal is still going. It stops the running coroutine first and resets the counter, otherwise two coroutines would advance the same counter and the pace would double. A second showDay during the closing wait is stranger: the older hidePopup still closes the panel when its time is up. I stop revealDays just before the tiles are animated out, so no tile comes in after the panel has gone. Stopping by name requires starting by name, so the coroutine is started with its string name.

The grey is now computed from defaultColors instead of the label's current colour. The result is the same: a label that is already grey has three equal channels and averages to itself, and one with its original colour gives the mean of that colour, so (0.9, 0.6, 0.3) still becomes 0.6 in every channel. The interval is a public field next to the other inspector fields, and scenes saved without it take the initial value. Setting it to zero never enters the inner wait, so all days arrive inside the call, as they do today. One condition is new: showDay now starts a coroutine, which needs an active object, and it still has to be checked that both callers open the panel on one.

A test should pin down that for day 3 only the first tile and tick have been animated when showDay returns, that all three tiles and exactly two ticks are in after the intervals pass with Time.timeScale at zero, and that label colours follow the tiles. It should also start hidePopup midway and expect the remaining tiles before the current tick, call showDay twice in quick succession and expect one sequence, and use an interval of zero to confirm the immediate result. Day 0 and a day beyond the tile count round it off.

@@ -1,7 +1,8 @@
 /*
- * Shows the daily reward panel for a given day. It animates in each day tile up to that day, shows
- * ticks for the days before it, and greys the reward labels of days not yet reached. Collect plays
- * a gold or gem sound and hides the button. The hidePopup coroutine then ticks the current day,
+ * Shows the daily reward panel for a given day. The day tiles up to that day animate in one after
+ * another, each earlier day with its tick, and a reward label takes its colour when its tile comes
+ * in. Labels of days not yet reached stay grey. Collect plays a gold or gem sound and hides the
+ * button. The hidePopup coroutine then completes an unfinished reveal, ticks the current day,
  * waits two real-time seconds, tells DailyBonusController to grant the reward and hides the panel.
  * showDay must run before Collect, because it stores the day that the later steps read.
  */
@@ -22,13 +23,20 @@
 	public UILabel[] dayNumber;
 	public UILabel buttonLabel;
 
+	// Real-time seconds between one day tile and the next. Zero brings in every tile at once.
+	public float dayRevealInterval = 0.25f;
+
 	/// <summary>
-	/// Original label colours are captured in Awake, so updateRewardValues can restore a label that
-	/// was greyed on an earlier call.
+	/// Original label colours are captured in Awake, so revealNextDay can give a label its colour
+	/// back after updateRewardValues has greyed it.
 	/// </summary>
 	Color[] defaultColors;
 
 	int day;
+
+	// Number of tiles brought in since the last showDay. It is a field, so hidePopup can carry on
+	// from the point where the revealDays coroutine stopped.
+	int revealedDays;
 
 	void Awake()
 	{
@@ -44,25 +52,55 @@
 
 	public void showDay(int day)
 	{
+		// A reveal left over from an earlier call would advance the same counter.
+		StopCoroutine("revealDays");
+
 		this.day = day;
+		revealedDays = 0;
 
 		dailyBonusPanel.Animate(true);
 		collectButton.Animate(true);
 
-		updateRewardValues(day);
+		updateRewardValues();
+
+		// The first tile comes in during this call, the others follow at dayRevealInterval.
+		StartCoroutine("revealDays");
+	}
+
+	private IEnumerator revealDays()
+	{
+		while (revealNextDay())
+		{
+			// Real time, as in hidePopup, so the tiles keep coming while Time.timeScale is zero.
+			float startTime = Time.realtimeSinceStartup;
+
+			while (Time.realtimeSinceStartup < startTime + dayRevealInterval)
+			{
+				yield return null;
+			}
+		}
+	}
+
+	// Brings in one more day tile with its label colour, and returns false once none is left.
+	private bool revealNextDay()
+	{
+		if (revealedDays >= day || revealedDays >= daysAnimation.Length)
+			return false;
+
+		int i = revealedDays;
+		revealedDays++;
+
+		daysAnimation[i].Animate(true);
+
+		if (i < dayRewardValue.Length)
+			dayRewardValue[i].color = defaultColors[i];
 
 		// For day 3, tiles 0 to 2 animate in and only ticks 0 and 1 appear; the tick for the
 		// current day is added later, in hidePopup.
-		for (int i = 0; i < day; i++)
-		{
-			if (i < daysAnimation.Length)
-			{
-				daysAnimation[i].Animate(true);
+		if (i < day - 1)
+			dayTicksAnimation[i].Animate(true);
 
-				if (i < day - 1)
-					dayTicksAnimation[i].Animate(true);
-			}
-		}
+		return true;
 	}
 
 	public void Collect()
@@ -80,6 +118,13 @@
 
 	public IEnumerator hidePopup(float time)
 	{
+		// Tiles still to come are brought in now, so the current day has its tile before its tick.
+		StopCoroutine("revealDays");
+
+		while (revealNextDay())
+		{
+		}
+
 		if (day > 0 && day <= dayTicksAnimation.Length)
 			dayTicksAnimation[day - 1].Animate(true);
 
@@ -94,6 +139,9 @@
 
 		DailyBonusController.collectReward();
 
+		// showDay may have run again during the wait; no tile should come in after the panel closes.
+		StopCoroutine("revealDays");
+
 		for (int i = 0; i < daysAnimation.Length; i++)
 		{
 			daysAnimation[i].Animate(false);
@@ -103,22 +151,17 @@
 		dailyBonusPanel.Animate(false);
 	}
 
-	private void updateRewardValues(int day)
+	private void updateRewardValues()
 	{
 		for (int i = 0; i < dayRewardValue.Length; i++)
 		{
 			dayRewardValue[i].text = "+" + DailyBonusController.getRewardForDailyBonus(i+1).value;
 
-			// A label past the current day becomes the mean of its RGB channels, so colour (0.9,
-			// 0.6, 0.3) becomes grey (0.6, 0.6, 0.6).
-			if (i + 1 > day)
-			{
-				float avg = (dayRewardValue[i].color.r + dayRewardValue[i].color.g + dayRewardValue[i].color.b)/3;
+			// Every label starts as the mean of its original RGB channels, so colour (0.9, 0.6,
+			// 0.3) becomes grey (0.6, 0.6, 0.6). revealNextDay restores the days reached.
+			float avg = (defaultColors[i].r + defaultColors[i].g + defaultColors[i].b)/3;
 
-				dayRewardValue[i].color = new Color(avg, avg, avg);
-			}
-			else
-				dayRewardValue[i].color = defaultColors[i];
+			dayRewardValue[i].color = new Color(avg, avg, avg);
 		}
 	}
 
